When a battle goes wrong around a capture zone, the log says almost nothing. A point linked to itself reports only "LinkedPoint error !" without saying which point, and a link that overwrites another pair's link is silent. Capture attempts, changes of holder, the soldier numbers at boss start, the end of a point, a skipped pillage and a pillage request that is never sent leave no trace either. Each of these should be logged once when it happens, naming the point concerned, with no message repeated every frame. Gameplay, sounds and server requests must stay as they are.

The only diagnostic in the places I care about is the one in the link check at start-up. It fires when LinkedPoint is the point itself, and its text is "LinkedPoint error !". In a scene with several points that tells me a mistake exists but not where it is. I want the message to carry the object name and position, and to say what a correct setup looks like.

Right after that check, the link is made two-way by writing this point into the partner's LinkedPoint. That write is unconditional, so it can destroy an existing link without a word. Take points A, B and C where both A and C have B as their partner. A starts first and B becomes linked to A. Then C starts and B becomes linked to C, while A still points at B. Today nothing is logged. I read the partner's link before it is overwritten and report an error when it is neither empty nor this point, so C's start names B and A. The overwrite itself still happens, because changing which link wins would be a gameplay decision.

A self-linked point must not trigger both errors. In that case the partner is the point itself, and its previous link is also the point itself, so the second condition is false and only the first message appears. A healthy pair stays silent too: when the second point starts, its partner's link already refers back to it or is still empty.

During play, the interesting moments are the flips between Nothing and Capturing. The update already stores m_captureState into m_lastCaptureState at its very end, so just before that assignment both values are available, and comparing them there gives one message per flip. Logging anywhere that runs while a capture is in progress would flood the output at frame rate, which makes a log less useful than having none.

A completed capture needs care. The capture method sets m_captureState back to Nothing, so a plain comparison at the end of the update would describe a success as an abandoned attempt. I therefore also require that the holder saved at the start of the frame is still the holder. If team 0 takes a point from team 1, the saved team is 1 and the current one is 0, so the stop message is suppressed and the capture reports itself. If team 0 leaves with progress at 0.4, the holder is still 1 and the log reads that the attempt stops at progress 0.40, with the separator following the machine's culture. Today both cases are silent.

For the change of hands, I place the message directly after m_currentTeam receives capturingTeam. At that point oldTeam still holds the former owner, so both teams can be printed, along with the number of points already finished. That number matters because other code reads it through CurrentPointIndex to decide on mercenary behaviour and victory, so a wrong count is easier to trace when it appears beside each capture. The progress is already reset to 0 there, so I leave it out, since it would always print the same value.

At the start of the boss sequence, just before the boss zone is loaded, I log three numbers: the soldiers counted in the squads, the figure reported for the team, and ClassicGameplay.Instance.BossMaxSoldier. With 14 counted, 14 reported and a limit of 10, the line makes it plain that four are over the limit. I do not raise an error when the first two differ, because the reported figure probably follows its own rules about who counts as a soldier, and I would have to check that before calling a difference wrong.

When a point ends, the pieces coroutine starts only if isPillagePossible is true, and otherwise nothing happens at all. Someone wondering why no coins appeared has several causes to choose from. I add a branch that names the cause: no local player, no player to attack, or the local player being the target. The checks run in that order so that each value is known to exist before the next one is considered. The message that the point has finished follows, still ahead of the increment, so the first finished point prints index 0, the same value that is handed to SpawnPieces.

The last gap is at the end of that coroutine. The request goes out only if LevelAttack.PlayerToAttack is still set once the pieces have been shown. If it has become null in the meantime, the player has seen the coins and the server hears nothing, silently. I treat that as an error rather than an ordinary message, because the pillage had been allowed to start. When the request does go out, I log the flag sent, 0 or 1, and the number of pieces per batch. I keep player identifiers out of the text, since they are not needed to follow the sequence.

All of these messages should identify the point in the same way, so I build the description in one private helper: object name, position, holding team and linked partner, with "none" when there is no partner. A second small helper passes ordinary events to Unity's Debug.Log with the component as context, so selecting the entry in the editor highlights the point. Errors go through Logger.LogError with a single string, the call the link check uses already. Logger can probably write ordinary messages as well, but I would need to check its levels first, and Debug.Log does the job.

I considered exposing an event for each transition and letting a separate listener write the log. That would add public surface that nothing needs yet, and it would split the description of the point from the state it describes. Private helpers leave the public members untouched, so callers that use EndCapture, CurrentPoint or CurrentPointIndex keep what they have.

A test should collect the log while a point is captured and check that there is exactly one start message and one capture message, with no stop message between or after them. A second should abandon an attempt and expect one stop message however many frames follow. For links, a correct pair should log no error, a self-link should log one naming the point, and two points sharing a partner should log one that names all three. The existing battle checks on CurrentPoint and on an index of 1 and then 2 should hold without any adjustment.

@@ -176,12 +176,20 @@
 		// Check if we have defined correctly the LinkedPoint
 		if(this.LinkedPoint == this)
 		{
-			Logger.LogError("LinkedPoint error !");
+			Logger.LogError(this.DescribePoint() + " is linked to itself: set LinkedPoint to the other point of the pair or leave it empty");
 		}
 
 		// Makes the link two-way, so only one point of a pair needs LinkedPoint set in the scene.
 		if ( this.LinkedPoint != null )
 		{
+			// A partner that already belongs to another point loses that link here, which leaves
+			// the other point with a one-way link.
+			CapturePoint previousLink = this.LinkedPoint.LinkedPoint;
+			if(previousLink != null && previousLink != this)
+			{
+				Logger.LogError(string.Format("{0} replaces the existing link between '{1}' and '{2}'", this.DescribePoint(), this.LinkedPoint.gameObject.name, previousLink.gameObject.name));
+			}
+
 			this.LinkedPoint.LinkedPoint = this;
 		}
 	}
@@ -315,6 +323,20 @@
             }
 		}
 
+		// Logged only when the state flips, never every frame. A completed capture also ends in
+		// Nothing, but it changes the holder and Capture reports it itself.
+		if(m_lastCaptureState != m_captureState && savedTeam == this.m_currentTeam)
+		{
+			if(m_captureState == CaptureState.Capturing)
+			{
+				this.LogTransition(string.Format("team {0} starts capturing, progress {1:0.00}", teamCapturing, m_capturePercent));
+			}
+			else
+			{
+				this.LogTransition(string.Format("capture attempt stops, progress {0:0.00}", m_capturePercent));
+			}
+		}
+
 		m_lastCaptureState  = m_captureState;
 	}
 
@@ -358,6 +380,9 @@
 		this.m_captureState   = CaptureState.Nothing;
 		int oldTeam = this.m_currentTeam;
 		this.m_currentTeam    = capturingTeam;
+		this.LogTransition(string.Format("captured by team {0} from team {1}, {2} point(s) finished before",
+		                                 capturingTeam, oldTeam, s_currentCaptureIndex));
+
 		// The holder's arc flashes white, then lerps to the new holder's colour over 0.2 seconds.
 		this.m_lineCurrent.material.color = new Color(1f, 1f, 1f, 1f);
 		Animable.AddAnimation(this.m_lineCurrent.vectorObject, new AnimationLerpColor(TeamInformations.Instance.GetColorFromTeam(this.m_currentTeam), 0.2f));
@@ -446,6 +471,10 @@
 			}
 		}
 
+		// Soldiers counted above the limit are the ones sent out of the screen.
+		this.LogTransition(string.Format("boss fight starts with {0} soldier(s) counted in squads, {1} reported for the team, limit {2}",
+		                                 count, teamSoldierCount, ClassicGameplay.Instance.BossMaxSoldier));
+
 		// Zone du boss
 		GameObject bossZone = Resources.Load("BossZone") as GameObject;
         var go = GameObject.Instantiate(bossZone, this.transform.position, Quaternion.identity) as GameObject;
@@ -537,6 +566,26 @@
 			// Passes the count before the increment, so SpawnPieces sees 0 for the first point.
 			StartCoroutine(this.SpawnPieces(CapturePoint.s_currentCaptureIndex));
 		}
+		else
+		{
+			string reason;
+			if(GameTools.Player == null)
+			{
+				reason = "no local player";
+			}
+			else if(LevelAttack.PlayerToAttack == null)
+			{
+				reason = "no player to attack";
+			}
+			else
+			{
+				reason = "the local player is the one attacked";
+			}
+			this.LogTransition("pillage skipped, " + reason);
+		}
+
+		// Logged before the increment, so the first finished point shows index 0.
+		this.LogTransition(string.Format("finished with index {0}", s_currentCaptureIndex));
 		
 		s_currentCaptureIndex++;
 
@@ -653,6 +702,12 @@
             NetworkWrapper.Instance.PillagePieces(LevelAttack.PlayerToAttack.ID,
                                                   CommonLoader.TerritoryID,
                                                   pilageBaseJaune);
+            this.LogTransition(string.Format("pillage request sent with flag {0}, {1} piece(s) per batch", pilageBaseJaune, count));
+        }
+        else
+        {
+            // The pieces have been shown but the server will never hear about them.
+            Logger.LogError(this.DescribePoint() + ": pillage request not sent, the player to attack is no longer set");
         }
 
 		yield return new WaitForSeconds(0.1f);
@@ -663,6 +718,25 @@
 	// Debug
 	//-------------------------------------------
 	//
+
+	/// <summary>
+	/// Identifies the point in log messages: object name, position, holding team and partner.
+	/// </summary>
+	private string DescribePoint()
+	{
+		string linkedName = this.LinkedPoint != null ? this.LinkedPoint.gameObject.name : "none";
+		return string.Format("CapturePoint '{0}' at {1} (team {2}, linked to {3})",
+		                     this.gameObject.name, this.transform.position, this.m_currentTeam, linkedName);
+	}
+
+	/// <summary>
+	/// Logs one event in the life of the point. Call it on changes only, not every frame.
+	/// </summary>
+	private void LogTransition(string transition)
+	{
+		// Passing the component lets the editor console highlight the point.
+		Debug.Log(this.DescribePoint() + ": " + transition, this);
+	}
 
     public void SetColorCurrentLine(Color color)
     {
